When the configured view is not one the installer knows (Invalid, AV_None, or a value newer than this code), it silently shows and installs Tormera One. Nothing that uses the view data can tell whether Tormera One was really configured or only reached by falling back. Callers should be able to see which view the configuration asked for and whether the fallback was used, so that they can warn or log about it. Names, MSI files and install folders must stay exactly as they are today for every view.

Today `createInstance` is one long `switch` on `configFile.TormeraView`. Each case calls the private constructor with three strings: the plain first part of the name, the coloured second part, and the view name that `MsiFileName` is built from. The `default` branch covers several cases at once. The comment above it says that TormeraOne, Invalid, AV_None and any unlisted value all end up as `("Tormera ", "One", "TormeraOne")`. Once that branch has run, the instance holds only strings, so a configured TormeraOne and a broken configuration give identical objects.

That is the gap. The rest of the program builds window titles, error messages and the install folder from this data. A setup archive whose configuration names a view this build does not know would quietly install `TormeraOne.msi` under `%ProgramFiles%\Tormera\Tormera One`. The only way to notice is to compare strings. The class is the one place that knows whether the lookup matched, so it is the right place to record that fact.

I want two new read-only properties. `ConfiguredView` holds the value the configuration file gave. `IsFallbackView` is true when that value had no data of its own and the Tormera One data was used instead. To make "had no data of its own" precise, TormeraOne needs a real entry rather than living in `default`. Otherwise a correctly configured Tormera One would be reported as a fallback.

With that, the `switch` becomes awkward. I could add a flag assignment to each of thirteen cases and keep a separate `default`. That repeats the same `Instance = new ViewDependentData(...)` line even more than it does now, and it mixes data with control flow. A table keyed by `TormeraViewType` states each view in one line and answers "is this view known" with a single `TryGetValue`. So I turn the cases into a static `Dictionary<TormeraViewType, String[]>` holding the same three strings for each view, with TormeraOne added explicitly. `createInstance` then looks up the configured view, falls back to the TormeraOne entry on a miss, and sets the two new properties through an object initializer. The private setters allow that from inside the class. The constructor stays exactly as it is, so `MsiFileName` and `DefaultInstallFolder` are still derived the same way. This needs `System.Collections.Generic`.

I considered using `view.ToString()` as the MSI base name, since every view name in the `switch` matches its enum member. But enum aliases with the same numeric value could make `ToString` return a different member name. The MSI name is part of the setup archive layout, so I keep the view names as explicit strings. I also keep `String[]` rather than introducing a new nested type, because the three positions are documented once next to the table and only used in one place.

For example, take `TormeraView=TormeraMusic`. The current code gives "Tormera Music", "TormeraMusic.msi" and `%ProgramFiles%\Tormera\Tormera Music`. The table does the same: the lookup finds `{ "Tormera ", "Music", "TormeraMusic" }`, so `IsFallbackView` is false and `ConfiguredView` is TormeraMusic. For `TormeraView=Invalid`, both versions give "Tormera One" and "TormeraOne.msi". The difference is that the new instance says `ConfiguredView` is Invalid and `IsFallbackView` is true. For an explicit TormeraOne the strings are again identical, and the flag is false.

Edge cases: a numeric value with no named member still misses the dictionary and falls back, matching the old "any value not listed" behaviour. Static field initialisation runs before `createInstance` can be called, so the table is always ready. `Instance` is still null until `createInstance` runs, as the header comment says. Every other property keeps its default of `String.Empty`, because the table supplies only the two name parts and the view name. Calling `createInstance` again still replaces `Instance` wholesale.

Beyond the new code, comments need attention. The comment on the old `default` branch moves to the fallback line and no longer names TormeraOne. The file header and the class summary each get a sentence about the fallback being recorded. Callers such as the installer steps, the pages and the dialogs only read the existing properties, so they compile and behave as before. The start-up code in the main class is probably the natural place to act on `IsFallbackView` later, but that is a separate decision.

The existing parameterised test already checks name, MSI file and folder per view, and those expectations still hold. A test should add the two new facts. For every named view, including TormeraOne, `IsFallbackView` should be false and `ConfiguredView` should echo the input. For Invalid and AV_None, the data should be Tormera One's, with `IsFallbackView` true and `ConfiguredView` unchanged from the configuration.

@@ -3,9 +3,11 @@
  * archive and the default install folder, and keeps them in one static instance. createInstance
  * must run before Instance is read, as Instance is null until then. The name is built from three
  * parts so that the middle one can be drawn in a different colour. Every view shown here leaves
- * the part-3 text and the resource ids empty.
+ * the part-3 text and the resource ids empty. A configured view without data of its own falls
+ * back to Tormera One, and the instance records both the configured view and that it fell back.
  */
 using System;
+using System.Collections.Generic;
 using ManagedInterfaces;
 
 namespace SoltaTix
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// What the installer shows and installs for the configured view: the product's name, the view's
 	/// MSI inside the setup archive and the default install folder. A resource id that a view doesn't
-	/// have is an empty string.
+	/// have is an empty string. Whether the configured view was known or Tormera One was used in its
+	/// place is kept alongside.
 	/// </summary>
 	public class ViewDependentData
 	{
@@ -35,6 +38,15 @@
 		public String ProgressBgBrushResId { get; private set; } = String.Empty;
 		public String MsiFileName { get; private set; }
 		public String DefaultInstallFolder { get; private set; }
+		/// <summary>
+		/// The view the configuration file asked for, even when its data was not used.
+		/// </summary>
+		public TormeraViewType ConfiguredView { get; private set; }
+		/// <summary>
+		/// True when ConfiguredView has no data of its own (Invalid, AV_None or an unknown value)
+		/// and the Tormera One data is used instead.
+		/// </summary>
+		public bool IsFallbackView { get; private set; }
 
 		/// <summary>
 		/// Private, so instances come only from createInstance.
@@ -50,26 +62,36 @@
 			DefaultInstallFolder = @"%ProgramFiles%\Tormera\" + ProductName;
 		}
 
+		/// <summary>
+		/// Every view with data of its own: name part 1, the coloured part 2, and the view name
+		/// the MSI file is named after.
+		/// </summary>
+		static readonly Dictionary<TormeraViewType, String[]> viewNames = new Dictionary<TormeraViewType, String[]>
+		{
+			{ TormeraViewType.TormeraOne, new[] { "Tormera ", "One", "TormeraOne" } },
+			{ TormeraViewType.TormeraRadio, new[] { "Tormera ", "Radio", "TormeraRadio" } },
+			{ TormeraViewType.TormeraMovie, new[] { "Tormera ", "Movie", "TormeraMovie" } },
+			{ TormeraViewType.TormeraMusic, new[] { "Tormera ", "Music", "TormeraMusic" } },
+			{ TormeraViewType.TormeraVision, new[] { "Tormera ", "Vision", "TormeraVision" } },
+			{ TormeraViewType.MusicRecorder, new[] { "Music ", "Recorder", "MusicRecorder" } },
+			{ TormeraViewType.TormeraTVRecorder, new[] { "Tormera ", "TV Recorder", "TormeraTVRecorder" } },
+			{ TormeraViewType.MusicEdition, new[] { "Music ", "Edition", "MusicEdition" } },
+			{ TormeraViewType.TormeraZalneTia, new[] { "Tormera ", "ZalneTia", "TormeraZalneTia" } },
+			{ TormeraViewType.RadioEdition, new[] { "Radio ", "Edition", "RadioEdition" } },
+			{ TormeraViewType.VisionEdition, new[] { "Vision ", "Edition", "VisionEdition" } },
+			{ TormeraViewType.TormeraOneEdition, new[] { "Tormera One ", "Edition", "TormeraOneEdition" } },
+			{ TormeraViewType.TormeraPlay, new[] { "Tormera ", "Play", "TormeraPlay" } },
+		};
+
 		public static void createInstance(ConfigFile configFile)
 		{
-			switch (configFile.TormeraView)
-			{
-				case TormeraViewType.TormeraRadio: Instance = new ViewDependentData("Tormera ", "Radio", "TormeraRadio"); break;
-				case TormeraViewType.TormeraMovie: Instance = new ViewDependentData("Tormera ", "Movie", "TormeraMovie"); break;
-				case TormeraViewType.TormeraMusic: Instance = new ViewDependentData("Tormera ", "Music", "TormeraMusic"); break;
-				case TormeraViewType.TormeraVision: Instance = new ViewDependentData("Tormera ", "Vision", "TormeraVision"); break;
-				case TormeraViewType.MusicRecorder: Instance = new ViewDependentData("Music ", "Recorder", "MusicRecorder"); break;
-				case TormeraViewType.TormeraTVRecorder: Instance = new ViewDependentData("Tormera ", "TV Recorder", "TormeraTVRecorder"); break;
-				case TormeraViewType.MusicEdition: Instance = new ViewDependentData("Music ", "Edition", "MusicEdition"); break;
-				case TormeraViewType.TormeraZalneTia: Instance = new ViewDependentData("Tormera ", "ZalneTia", "TormeraZalneTia"); break;
-				case TormeraViewType.RadioEdition: Instance = new ViewDependentData("Radio ", "Edition", "RadioEdition"); break;
-				case TormeraViewType.VisionEdition: Instance = new ViewDependentData("Vision ", "Edition", "VisionEdition"); break;
-				case TormeraViewType.TormeraOneEdition: Instance = new ViewDependentData("Tormera One ", "Edition", "TormeraOneEdition"); break;
-				case TormeraViewType.TormeraPlay: Instance = new ViewDependentData("Tormera ", "Play", "TormeraPlay"); break;
-				// TormeraOne, Invalid, AV_None and any value not listed above all fall back to
-				// Tormera One.
-				default: Instance = new ViewDependentData("Tormera ", "One", "TormeraOne"); break;
-			}
+			TormeraViewType configured = configFile.TormeraView;
+			String[] names;
+			bool isFallback = !viewNames.TryGetValue(configured, out names);
+			// Invalid, AV_None and any value not listed above fall back to Tormera One.
+			if (isFallback)
+				names = viewNames[TormeraViewType.TormeraOne];
+			Instance = new ViewDependentData(names[0], names[1], names[2]) { ConfiguredView = configured, IsFallbackView = isFallback };
 		}
 	}
 }
